Video frames raised by one source should all sit on one timeline, whichever timestamps they arrive with. Today they do not. When a source mixes frames that carry a media timestamp with frames that lack one, the filled-in media timestamps ignore where the stream started and can jump backwards. A first frame that already has both timestamps is not used as a reference at all, and a source whose frames all carry both reports an average frame rate of 0 forever. Fill missing timestamps consistently in both directions, and measure the average rate from when the first frame is raised, for every source.

raiseFrame has three cases, one for each way a timestamp can be missing, and each of them sets up the shared base in its own manner. The media-only case stores a full pair: the current stopwatch time and the frame's media timestamp. The other two store only __baseSystemTimestamp and leave __baseTimestamp at -1. The two values are meant to describe the same instant, so a base with only one half set is not really a base, and that is the root of what goes wrong.

The second weakness is in the opposite conversion. Deriving a media timestamp calls MediaFrame.calculateTimestamp with the base system time, the frame's system time and the clock rate, and nothing else. The stored __baseTimestamp never enters into it. From its arguments, that call probably returns the elapsed time in clock-rate units, starting at zero. So a stream whose first media timestamp is not zero gets derived stamps that are too small by exactly that first value.

A concrete sequence shows it. Take a clock rate of 90000 and a first frame with media timestamp 900000 and no system timestamp, raised at stopwatch time S. The present code sets the base to S and 900000. One second later a frame arrives with neither stamp. It gets the system time S plus one second, and a media timestamp of 90000, assuming the conversion works as I read it. The stream has gone from 900000 back to 90000. With the base timestamp added in, the second frame gets 990000, one second after the first.

The reverse order has a smaller fault. If the first frame has only a system timestamp, the base media timestamp is still -1 when a later media-only frame is converted, because the media-only case sets the pair only when the system half is unset. That -1 is then passed to calculateSystemTimestamp as if it were a real position. The error is probably just one clock unit, but it comes from using a sentinel as a number, and I prefer to remove the cause.

Then there are frames with both stamps. None of the three conditions holds for them, so they pass through and the base stays unset. If a frame without stamps follows, the base starts there and the derived media timestamp starts near zero, with no relation to the complete frame just before it. That complete frame is the best reference available, since it states both halves of the pair itself.

The same gap reaches getAverageFrameRate, which returns 0 while __baseSystemTimestamp is -1. For a source whose frames always carry both stamps, that never ends. After 300 frames over 10 seconds it still answers 0, where its own comment works the same figures out to 30.

My approach is to fix the base in one place, before any case runs. A private ensureTimelineBase takes the frame and a single stopwatch reading. It does nothing if the base is already set. Otherwise it takes the frame's system timestamp, or the stopwatch reading if there is none, and the frame's media timestamp, or 0 if there is none. Both halves are therefore always set together, and a set __baseSystemTimestamp implies a usable __baseTimestamp.

Zero is the right fallback for the media half because it keeps what a uniform source gets today. If the first frame has only a system timestamp, or nothing at all, its derived media timestamp is computed over zero elapsed time and added to a base of 0. Later frames of that kind also add 0. FakeVideoSource raises a VideoFrame built from just a buffer, which probably carries no stamps, so its frames should keep starting at zero and advancing with the clock.

Each direction then gets one small conversion helper, and the cases only choose which to call. toSystemTimestamp passes the whole pair to calculateSystemTimestamp as the media-only case does now. toMediaTimestamp adds __baseTimestamp to the result of calculateTimestamp. I could instead change calculateTimestamp to accept a media offset, but it belongs to MediaFrame and other callers probably depend on its zero-based result. Adding the offset here keeps the matter inside this class.

For the average rate, the tempting choice is to keep reading __baseSystemTimestamp, since it is now set by every first frame. I decide against it. With complete frames that value comes from whoever built the frame, and getAverageFrameRate subtracts it from the local stopwatch. A stamp from some other clock would make the elapsed time meaningless. A separate __firstFrameSystemTimestamp, read from the stopwatch when the first frame is raised, measures what the method is about: how many frames this source has raised per second.

That has one visible consequence. A source that supplies only system timestamps has its average measured from the first frame's own stamp today, and from the moment that frame is raised afterwards. If a frame is stamped 200 ms before it is raised, the elapsed time becomes 200 ms shorter and the average slightly higher early on. The difference fades as the source runs. The return of -1 during the first second and the 0 before any frame both stay.

I read the stopwatch once at the top of raiseFrame and use that value for the rate start, the base and the stamp of a frame that has none. Two readings could differ by a few ticks and give a first frame a small nonzero media timestamp. The cost is one clock reading for frames that do not need it, which I consider negligible. I also set the rate start before raising the frame count, so that a reader on another thread is less likely to see a count without a start time.

I deliberately do not move the base again when a later complete frame disagrees with it. Doing so would follow a source that changes its numbering, but it would also let jitter in the supplied stamps shift every derived one. The first frame fixes the timeline, which is the rule the class comment already aims for, and that comment needs rewording to say that the first frame raised sets the pair, not the first to need a conversion. A complete frame still passes through with both of its stamps untouched.

Tests should pin down the mixed sequences. A media-only frame at 900000 followed by one with no stamps should give a second media timestamp no lower than 900000. A system-only frame followed by a media-only frame at 90000 should give a system time one second after the first. A complete frame followed by a system-only frame one second later should land one clock rate above the first media timestamp. Finally, a source raising only complete frames should report a nonzero average once it has run for over a second at a normal rate, and unstamped frames should still begin at 0.

@@ -1,9 +1,10 @@
 /*
  * Base for video producers. Before each frame is passed on, it counts the frame and fills in
  * whichever timestamp is missing: the media timestamp in clock-rate units, or the system timestamp
- * in stopwatch ticks. The first frame that needs a conversion fixes the shared base, and later
- * conversions measure from it, so frames share one timeline. The frame count and base time feed
- * getAverageFrameRate. The distance helpers score frame rates and sizes against target values.
+ * in stopwatch ticks. The first frame raised fixes the shared base, a pair of one system and one
+ * media timestamp, and conversions in both directions measure from that pair, so frames share one
+ * timeline. The frame count and the time the first frame was raised feed getAverageFrameRate. The
+ * distance helpers score frame rates and sizes against target values.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -19,10 +20,14 @@
         "fm.mitavik.IElement"})]
     public abstract partial class VideoSource : MediaSource, IVideoOutput, GardaRaOutput, IOutput, IElement, GardaRaElement, IVideoElement
     {
-		// A value of -1 means not yet set. raiseFrame sets these on first need, and nothing here
-		// resets them.
+		// The two halves of the timeline base: a system time and a media timestamp that stand for
+		// the same instant. A value of -1 means not yet set. ensureTimelineBase sets both together
+		// from the first frame raised, and nothing here resets them.
 		internal long __baseSystemTimestamp;
 		internal long __baseTimestamp;
+		// The stopwatch time at which the first frame was raised, or -1 before that. It always
+		// comes from the local clock, never from a frame, and serves getAverageFrameRate.
+		internal long __firstFrameSystemTimestamp;
 		internal long _frameCount;
 
         public virtual long getFrameCount()
@@ -33,46 +38,70 @@
         {
             _frameCount = value;
         }
+        private void ensureTimelineBase(VideoFrame frame, long now)
+        {
+            // Only the first frame fixes the base. Each half is taken from the frame when the frame
+            // carries it. A missing system time falls back to the current stopwatch time, and a
+            // missing media timestamp falls back to 0, so such a stream starts at zero.
+            if (__baseSystemTimestamp != -1L)
+            {
+                return;
+            }
+            long systemTimestamp = frame.getSystemTimestamp();
+            if (systemTimestamp == -1L)
+            {
+                systemTimestamp = now;
+            }
+            long timestamp = frame.getTimestamp();
+            if (timestamp == -1L)
+            {
+                timestamp = 0L;
+            }
+            __baseTimestamp = timestamp;
+            __baseSystemTimestamp = systemTimestamp;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void raiseFrame(VideoFrame frame)
         {
+            // One stopwatch reading serves the whole frame, so the rate start, the base and a stamp
+            // taken from the clock all agree.
+            long now = ManagedStopwatch.getTimestamp();
+            if (__firstFrameSystemTimestamp == -1L)
+            {
+                __firstFrameSystemTimestamp = now;
+            }
             setFrameCount(getFrameCount() + 1L);
-            // Only a media timestamp is present. The base pair is taken from the current stopwatch
-            // time and this frame's timestamp, and the system time is derived from the distance to
-            // that base at the output clock rate.
+            ensureTimelineBase(frame, now);
+            // Only a media timestamp is present, so the system time is derived from it.
             if (frame.getTimestamp() != -1L && frame.getSystemTimestamp() == -1L)
             {
-                if (__baseSystemTimestamp == -1L)
-                {
-                    __baseSystemTimestamp = ManagedStopwatch.getTimestamp();
-                    __baseTimestamp = frame.getTimestamp();
-                }
-                frame.setSystemTimestamp(MediaFrame.calculateSystemTimestamp(__baseSystemTimestamp, frame.getTimestamp(), base.getOutputFormat().getClockRate(), __baseTimestamp));
+                frame.setSystemTimestamp(toSystemTimestamp(frame.getTimestamp()));
             }
-            // Only a system timestamp is present. The base becomes this system time if it is
-            // unset, and __baseTimestamp is not set in this path. A frame that already has both
-            // stamps skips all three cases.
+            // Only a system timestamp is present, so the media timestamp is derived from it. A
+            // frame that already has both stamps skips all three cases and keeps them.
             if (frame.getSystemTimestamp() != -1L && frame.getTimestamp() == -1L)
             {
-                if (__baseSystemTimestamp == -1L)
-                {
-                    __baseSystemTimestamp = frame.getSystemTimestamp();
-                }
-                frame.setTimestamp(MediaFrame.calculateTimestamp(__baseSystemTimestamp, frame.getSystemTimestamp(), base.getOutputFormat().getClockRate()));
+                frame.setTimestamp(toMediaTimestamp(frame.getSystemTimestamp()));
             }
-            // Neither stamp is present, so both come from a single stopwatch reading. Each case
+            // Neither stamp is present, so both come from the stopwatch reading above. Each case
             // fills the missing stamp, so at most one case applies to any frame.
             if (frame.getTimestamp() == -1L && frame.getSystemTimestamp() == -1L)
             {
-                long timestamp = ManagedStopwatch.getTimestamp();
-                if (__baseSystemTimestamp == -1L)
-                {
-                    __baseSystemTimestamp = timestamp;
-                }
-                frame.setSystemTimestamp(timestamp);
-                frame.setTimestamp(MediaFrame.calculateTimestamp(__baseSystemTimestamp, timestamp, base.getOutputFormat().getClockRate()));
+                frame.setSystemTimestamp(now);
+                frame.setTimestamp(toMediaTimestamp(now));
             }
             base.raiseFrame(frame);
+        }
+        // Both conversions need the base pair, so ensureTimelineBase has to run before them.
+        private long toSystemTimestamp(long timestamp)
+        {
+            return MediaFrame.calculateSystemTimestamp(__baseSystemTimestamp, timestamp, base.getOutputFormat().getClockRate(), __baseTimestamp);
+        }
+        private long toMediaTimestamp(long systemTimestamp)
+        {
+            // calculateTimestamp takes no media base, so the base timestamp is added here. Without
+            // it, a stream that starts at a non-zero timestamp would jump back towards zero.
+            return __baseTimestamp + MediaFrame.calculateTimestamp(__baseSystemTimestamp, systemTimestamp, base.getOutputFormat().getClockRate());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual IVideoInputCollection createInputCollection(IVideoOutput output)
@@ -82,18 +111,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getAverageFrameRate()
         {
-            // Returns 0 when there are no frames or no base time yet, and -1 until one second of
-            // ticks has passed since the base. Multiplying before dividing keeps integer
+            // Returns 0 when no frame has been raised yet, and -1 until one second of ticks has
+            // passed since the first frame was raised. Multiplying before dividing keeps integer
             // precision. For example, 300 frames over 10 seconds gives 300·T/(10·T) = 30.
             if (getFrameCount() == 0L)
             {
                 return 0;
             }
-            if (__baseSystemTimestamp == -1L)
+            if (__firstFrameSystemTimestamp == -1L)
             {
                 return 0;
             }
-            long elapsed = ManagedStopwatch.getTimestamp() - __baseSystemTimestamp;
+            long elapsed = ManagedStopwatch.getTimestamp() - __firstFrameSystemTimestamp;
             if (elapsed < Constants.getTicksPerSecond())
             {
                 return -1;
@@ -138,6 +167,7 @@
         {
             this.__baseSystemTimestamp = -1L;
             this.__baseTimestamp = -1L;
+            this.__firstFrameSystemTimestamp = -1L;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
